The adapter spells out the same attendance look in several places. Whether a row is drawn as attended from scratch or toggled by a slow fling, the same few lines set the label colour and the icon: white text with the check icon, or whiteThree text with a whiteThree swatch. The two fling branches also each build an identical 700 ms horizontal scale animation that differs only in direction. The look should be defined once, so that a row drawn fresh and a row just toggled cannot drift apart. Nothing on screen or on the server should change.

The attended look is written out in four places today. In GetView, an event whose id is in EventIDRolodex gets an orange strip, white label text and the ic_action_accept drawable. Any other row gets whiteThree on the strip, on the row layout, on the label text and, through a ColorDrawable, on the icon. OnFling then repeats half of this. Leaving an event sets textView to whiteThree and imgView to a whiteThree ColorDrawable. Joining sets textView to Color.White and imgView to ic_action_accept. The label and icon code in each branch matches its GetView counterpart exactly, only written a second time.

The two fling branches also each build a ScaleAnimation by hand. Each sets Duration to 700, RepeatCount to 0 and FillAfter to true, then starts it on attendingLayout. The only difference is the first two arguments: 1, 0 for leaving and 0, 1 for joining. The Y scale stays 1 to 1 in both. Ten lines express one idea, "collapse or grow the orange layer sideways", and nothing prevents one branch's duration or fill setting from being changed without the other.

This matters because the adapter relies on the fling result and a later GetView agreeing. After a fling, AddEvent or RemoveEvent updates EventIDRolodex, and the next GetView redraws the row from that set. If the GetView colours and the fling colours ever differ, a row would change appearance as soon as it scrolled off screen and back. Defining the mark once removes that risk.

I plan two small private helpers. The first takes the label TextView, the icon ImageView and a bool for attending. When true it applies Color.White and the accept drawable. When false it looks up whiteThree once and applies it to the text colour and to a new ColorDrawable. The second takes the RelativeLayout plus a start and end horizontal scale. It builds the ScaleAnimation with Y fixed at 1 and applies the same 700 ms, no repeat and FillAfter, then starts it. I type the layout parameter as RelativeLayout, the type both call sites already hold. That also keeps the parameter list clear of the View field and type name clash.

I considered moving the background colours into the helper as well and stopped short of it. The backgrounds really do differ between the places. GetView paints both the strip and the row layout whiteThree for a non-attended row. The leaving fling paints the row layout orange so it has something to shrink, and paints the strip whiteThree underneath. The joining fling only sets the row layout orange. Forcing these into one helper would need extra flags and would hide the fact that the fling is animating. The creator-specific label text in GetView stays where it is too, because only a fresh draw decides between the attending text and the own-event text.

Take a slow fling on an event the user already attends. Today, and after the change, attendingLayout turns orange_main and backgroundLayout turns whiteThree. A ScaleAnimation from 1 to 0 horizontally and 1 to 1 vertically then runs for 700 ms and stays collapsed. The label text becomes whiteThree and the icon becomes a whiteThree ColorDrawable, and then RemoveEvent runs. For a slow fling on an event the user does not attend, attendingLayout turns orange and the scale runs from 0 to 1 with the same timing. The label turns white and the icon becomes ic_action_accept, and then AddEvent runs. The call order inside each branch stays the same: backgrounds first, then the animation, then the mark, then the server call.

In GetView, an attended row still sets the strip to orange_main before the mark helper is called with true, and the creator check still sets the label text afterwards. A non-attended row still paints the strip and the row layout whiteThree, then calls the helper with false. Reading whiteThree once instead of twice inside the helper returns the same colour, so the pixels do not change. The comment above that block, about other rows painting the strip, text and icon whiteThree to hide them, stays true. So do the OnFling comments about the layer shrinking toward its left edge over 700 ms with FillAfter, and growing to full width on a join. The helper's own summary restates those facts, so the 700 ms figure now lives in one documented place.

Fast flings do not reach any of this code, because they fall through to OnSingleTapUp. Creator events skip the toggle entirely. Neither path touches the helpers, so their behaviour is unchanged. The helpers read only context, which is set in the constructor. They do not use the Position or View fields, so they have no dependence on which row was touched last.

Nothing outside the adapter changes. The constructor signature, Count and the gesture listener methods keep their shapes, so the fragments that build the adapter from a context and a dictionary of events are unaffected. No server call, Attendee field or query changes.

A test should pin down that a row drawn by GetView for an id in EventIDRolodex has a white label and the accept icon. After a slow fling that joins, the same row should report the same text colour and drawable, and after a slow fling that leaves, the label should read back as whiteThree. An instrumentation check could also confirm that the animation started on the row layout has a 700 ms duration and FillAfter set, for both directions.

@@ -122,8 +122,7 @@
 			// the same as their background, which hides them.
 			if(((ApplicationState) context.ApplicationContext).EventIDRolodex.Contains(EventsDict[position].Id)) {
 				attendingBackgroundRelativeLayout.SetBackgroundColor(context.Resources.GetColor(Resource.Color.orange_main));
-				ifAttendingTextView.SetTextColor (Color.White);
-				attendingIconImageView.SetImageDrawable (context.Resources.GetDrawable (Resource.Drawable.ic_action_accept));
+				ShowAttendingMark (ifAttendingTextView, attendingIconImageView, true);
 				// When the signed-in person created the event, the label shows the own-event text
 				// in place of the attending text.
 				if (((ApplicationState)context.ApplicationContext).Person.Id == EventsDict [position].KinveyAccessControl.Creator) {
@@ -134,8 +133,7 @@
 			} else {
 				attendingBackgroundRelativeLayout.SetBackgroundColor (context.Resources.GetColor (Resource.Color.whiteThree));
 				regularBackgroundRelativeLayout.SetBackgroundColor (context.Resources.GetColor (Resource.Color.whiteThree));
-				ifAttendingTextView.SetTextColor (context.Resources.GetColor (Resource.Color.whiteThree));
-				attendingIconImageView.SetImageDrawable (new ColorDrawable (context.Resources.GetColor (Resource.Color.whiteThree)));
+				ShowAttendingMark (ifAttendingTextView, attendingIconImageView, false);
 			}
 			// Every row's detector reports to this same adapter, which is why the Touch handler
 			// must store the position and view first.
@@ -172,16 +170,8 @@
 					if(((ApplicationState) context.ApplicationContext).EventIDRolodex.Contains(EventsDict[Position].Id)) {
 						attendingLayout.SetBackgroundColor(context.Resources.GetColor(Resource.Color.orange_main));
 						backgroundLayout.SetBackgroundColor(context.Resources.GetColor(Resource.Color.whiteThree));
-
-						ScaleAnimation anim = new ScaleAnimation(1, 0, 1, 1);
-						anim.Duration = 700;
-						anim.RepeatCount = 0;
-						anim.FillAfter = true;
-
-						attendingLayout.StartAnimation(anim);
-
-						textView.SetTextColor(context.Resources.GetColor(Resource.Color.whiteThree));
-						imgView.SetImageDrawable(new ColorDrawable(context.Resources.GetColor(Resource.Color.whiteThree)));
+						AnimateAttendingWidth(attendingLayout, 1, 0);
+						ShowAttendingMark(textView, imgView, false);
 						// The display changes before RemoveEvent runs. RemoveEvent is async void,
 						// so the fling returns before the server call finishes and the row shows
 						// the new state even if that call fails.
@@ -190,15 +180,8 @@
 						attendingLayout.SetBackgroundColor(context.Resources.GetColor(Resource.Color.orange_main));
 
 						// Grows the orange layer from nothing to the full row width to show the join.
-						ScaleAnimation anim = new ScaleAnimation(0, 1, 1, 1);
-						anim.Duration = 700;
-						anim.RepeatCount = 0;
-						anim.FillAfter = true;
-
-						attendingLayout.StartAnimation(anim);
-
-						textView.SetTextColor(Color.White);
-						imgView.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.ic_action_accept));
+						AnimateAttendingWidth(attendingLayout, 0, 1);
+						ShowAttendingMark(textView, imgView, true);
 						// AddEvent also puts the id into EventIDRolodex, so a later GetView draws
 						// this row as attended.
 						AddEvent(EventsDict[Position].Id);
@@ -245,6 +228,35 @@
 		public void OnShowPress(MotionEvent e)
 		{
 
+		}
+
+		/// <summary>
+		/// Colours a row's attending label and icon: white text and the check icon when attending,
+		/// whiteThree for both otherwise so they vanish into the row background.
+		/// </summary>
+		private void ShowAttendingMark(TextView textView, ImageView iconView, bool attending)
+		{
+			if(attending) {
+				textView.SetTextColor(Color.White);
+				iconView.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.ic_action_accept));
+			} else {
+				Color hidden = context.Resources.GetColor(Resource.Color.whiteThree);
+				textView.SetTextColor(hidden);
+				iconView.SetImageDrawable(new ColorDrawable(hidden));
+			}
+		}
+
+		/// <summary>
+		/// Scales the layer horizontally from fromX to toX of its width, anchored at its left edge,
+		/// over 700 ms with no repeat; FillAfter keeps the final width.
+		/// </summary>
+		private void AnimateAttendingWidth(RelativeLayout layout, float fromX, float toX)
+		{
+			ScaleAnimation anim = new ScaleAnimation(fromX, toX, 1, 1);
+			anim.Duration = 700;
+			anim.RepeatCount = 0;
+			anim.FillAfter = true;
+			layout.StartAnimation(anim);
 		}
 
 		private async void AddEvent(string id)
